Some CAD IDs have no standard property behind them, and the property manager handles them unevenly. Creating a value for such an ID stores it under a negative, meaningless property ID. Setting one, or asking whether one exists, crashes with a null reference. We want no stray value stored, a plain "no" from the existence check, and a set failure that names the offending CAD ID.

The weak point is a `CAD_ID` that maps to no standard property. `NewCad` takes whatever number `CadID` gives and uses it as a property ID without looking at it. An unmapped ID comes back as a negative number, so the method builds a `ValueDef` under that number and adds it. `SetCad` and `ContainsCad` go through `CadIDToProp` and read `.ID` straight away, so when the lookup yields null they die with a `NullReferenceException` that says nothing about which ID was wrong.

The `NewCad` case is the worse one because it is silent. Negative property IDs are probably also what unsaved custom definitions use, so a misfiled CAD value could end up attached to someone's custom property. Suppose `CadID` gives -1 for some ID. Today `NewCad(cid, "A-12")` finds nothing under -1 and adds "A-12" there with `ID_Doc` 0; a second call overwrites that entry and raises `PropValChange(-1)` to any listener. With a check on `pid < 0` right after the lookup, both calls leave the values alone and raise nothing.

I considered making `NewCad` throw as well, but it returns quietly today, and the bulk part adder calls it with an empty string for every entry of `CadProps`. One unmapped entry in such a list would then abort the whole fill. Skipping keeps that loop working, and what is dropped was never usable as a CAD value, since it sat under an ID that belongs to no CAD property. `SetCad` is different: it already fails for these IDs, and turning that into silence would hide a lost write. So it keeps failing, but with an `ArgumentException` that carries the `CAD_ID` name. A caller that catches `NullReferenceException` specifically would notice the new type; I think that is unlikely, but it is worth checking. `ContainsCad` only asks a question, and for an ID with no property the honest answer is false.

The boundary matters: only negative numbers count as unmapped in `NewCad`, so 0 and above take the existing path. In `SetCad` the null check comes before anything touches `vd`, so a rejected call changes no value and notifies nobody. Since the property is now held in a local, the event can be raised with `pid` instead of a second lookup; listeners get the same ID. For a mapped ID all three methods keep their results: `SetCad` still updates or adds and then raises the event, and `NewCad` still raises it only on update.

A test should take an unmapped `CAD_ID` and pin down that `NewCad` leaves the manager with no entry under the negative number, that `ContainsCad` returns false, and that `SetCad` throws `ArgumentException` with the ID's name in the message and no event raised. Next to that, a mapped ID such as `CID_DES_REVIS` should still be stored by `NewCad`, be reported by `ContainsCad`, and be overwritten by `SetCad` with one notification.

@@ -568,6 +568,11 @@
         public void NewCad(CAD_ID cid, String val)
         {
             int pid = Cache.StdProperties.CadID(cid);
+            // A negative number means that no standard property is mapped to the CAD ID. It must
+            // not be used as a property ID, so the value is skipped and no event is raised.
+            if( pid < 0 )
+                return;
+
             if( this.Has(pid) )
             { 
                 this[pid].StrVal = val;
@@ -660,19 +665,28 @@
         /// <exclude/>
         public void SetCad(CAD_ID cid, String value)
         {
-            int pid = CadIDToProp(cid).ID;
+            // Throws ArgumentException for a CAD ID with no mapped property, before any value is
+            // touched, so that the write is not lost unnoticed.
+            I_Property p = CadIDToProp(cid);
+            if (p == null)
+                throw new System.ArgumentException( "no property mapped to cad prop id=" + cid.ToString() );
+
+            int pid = p.ID;
             if (vd.Contains(pid))
                 vd[pid].StrVal = value;
             else
                 vd.Add(new ValueDef(value, pid));
             if (PropValChange != null)
-                PropValChange(CadIDToProp(cid).ID);
+                PropValChange(pid);
         }
 
         /// <exclude/>
         public bool ContainsCad(CAD_ID cid)
         {
+            // A CAD ID with no mapped property cannot have a value.
             I_Property p = CadIDToProp(cid);
+            if (p == null)
+                return false;
             return vd.Contains(p.ID);
         }
 
